When stability is read from a status character, the settings can only say which characters mean the weight is moving. Every other character counts as stable, so an overload flag, an error letter or a garbled byte passes for a settled weight. We need to be able to state as well which characters mean stable. Once they are stated, a character that is in neither group should leave stability undecided, and one in both should count as moving. Configurations that don't state any must behave as they do today, and saved settings files must keep loading.

EvaluateStability picks one byte out of the frame at StatusPosition and tries two rules on it. The bit rule comes first and is complete in itself, because a single bit has two values and StatusBitMeansStable says which is which. The character rule is different. It knows only StatusMotionChars, and it answers Moving when the byte is in that string and Stable for anything else. A byte can take many values, so "anything else" is a much wider claim than the configuration actually makes.

That sits badly with the method's own summary, which ends in "never guess". Suppose StatusPosition is 0, StatusMotionChars is "M" and the indicator also sends 'O' for overload. A frame starting with 'O' gives Stable today, since 'O' is not in "M". A corrupted byte at that column gives Stable too. IndicatorConnectionService overwrites the reading's Stability with this result whenever StatusPosition is set, so the wrong answer goes straight into the reading.

One workaround is to put every non-stable character into StatusMotionChars. It only covers the codes somebody thought of, and it reports an overload as movement, which is also untrue. Switching the existing rule to answer Unknown for unlisted characters would be more honest, but it would break every configuration that lists only motion characters and relies on the rest being stable. So I want a second, optional list, StatusStableChars, whose presence turns on the strict reading. When it is null or empty, the outcome is exactly the present one.

With the same position and motion list plus StatusStableChars set to "S", 'M' still gives Moving and 'S' gives Stable, while 'O' now gives Unknown instead of Stable. If only the stable list is set to "S", then 'S' gives Stable and 'M' gives Unknown. I considered answering Moving in that last case, as a mirror of the motion-only rule, but that would be the same kind of guess in the other direction. Someone who wants Moving reported can list the characters for it.

A character entered in both lists is a configuration mistake, and the method has to settle it somehow. I check the motion list first, so the result is Moving. For a scale, wrongly treating a settled weight as moving costs a short wait, whereas the opposite could let an unsettled weight through. The bit rule keeps its precedence over both lists, and a StatusBit outside 0 to 7 still falls through to the characters. With no usable bit and both lists empty, the answer remains Unknown.

The new setting goes at the end of the record's parameter list with a null default. ConnectionSetupViewModel builds its settings through this constructor, so inserting the parameter next to StatusMotionChars could shift positional arguments, two of which would be strings and nullable values that are easy to mix up. At the end, existing constructor calls keep compiling and keep their meaning. A saved JSON file without the property should take the null default when it is read, and newly saved files will carry one more entry.

There is one consequence to follow up. Until the setup view model passes the new value, settings created from that screen will have it as null, so a list entered by hand in the JSON would probably be lost when saving from there. Offering it on the screen is a separate step; the evaluation has to support it first. I also move the character rule into a small private method, because with two lists it has several outcomes and reads better apart from the column check and the bit test. The comments that speak of motion characters alone need to mention both lists.

Tests should pin the motion-only case first: "M" with byte 'O' must still give Stable. Then come both lists with 'M', 'S' and 'O', giving Moving, Stable and Unknown; the stable list alone with a listed and an unlisted character; and a character present in both, giving Moving. One more should set a valid StatusBit together with both lists and confirm that the bit decides. An empty string for the stable list should behave like null, since a cleared text field probably arrives that way.

@@ -28,12 +28,16 @@
 	string? PresetId = null,
 	/// <summary>Column of the status byte in the frame. Set → stability is read from the frame.</summary>
 	int? StatusPosition = null,
-	/// <summary>Status characters that mean the weight is moving.</summary>
+	/// <summary>Status characters that mean the weight is moving. On their own, every other character means stable;
+	/// once <see cref="StatusStableChars"/> is set, only the characters listed there do.</summary>
 	string? StatusMotionChars = null,
 	/// <summary>Bit index (0-7) on the status byte; pairs with <see cref="StatusBitMeansStable"/>.</summary>
 	int? StatusBit = null,
 	/// <summary>True: a set bit means stable; false: a set bit means moving.</summary>
-	bool StatusBitMeansStable = false) {
+	bool StatusBitMeansStable = false,
+	/// <summary>Status characters that mean the weight is stable. Set → a character in neither this list nor
+	/// <see cref="StatusMotionChars"/> (overload, error, noise) leaves the stability Unknown.</summary>
+	string? StatusStableChars = null) {
 	//Options offered for the start byte.
 	public static IReadOnlyList<string> StartByteOptions { get; } = ["", "STX", "SOH", ":"];
 
@@ -47,20 +51,33 @@
 
 	/// <summary>Stability of a decoded frame, read straight from the status byte at <see cref="StatusPosition"/>:
 	/// either bit <see cref="StatusBit"/> (polarity per <see cref="StatusBitMeansStable"/>) or, failing that, whether
-	/// the byte is one of <see cref="StatusMotionChars"/>. Returns Unknown when neither rule applies — never guess.</summary>
+	/// the byte is one of <see cref="StatusMotionChars"/> or <see cref="StatusStableChars"/>. Returns Unknown when
+	/// neither rule applies, or when stable characters are set and the byte is in neither list — never guess.</summary>
 	public StabilityState EvaluateStability(ReadOnlySpan<byte> frame) {
 		// A missing, negative or out-of-range column yields Unknown, e.g. column 20 in a 16-byte
 		// frame, rather than an index exception.
 		if (this.StatusPosition is not int pos || pos < 0 || pos >= frame.Length) return StabilityState.Unknown;
 		byte status = frame[pos];
-		// The bit rule wins over motion characters when both are set. Example: status 0x20, bit 5,
+		// The bit rule wins over the character lists when both are set. Example: status 0x20, bit 5,
 		// StatusBitMeansStable true → bit set → Stable; with false → Moving.
 		if (this.StatusBit is int bit && bit is >= 0 and <= 7) //generic: one bit on the status byte — polarity set per protocol
 			return ((status & (1 << bit)) != 0) == this.StatusBitMeansStable ? StabilityState.Stable : StabilityState.Moving;
-		// A status bit outside 0-7 falls through to this rule instead of failing.
-		if (!string.IsNullOrEmpty(this.StatusMotionChars)) //status character: the listed ones mean moving
-			return this.StatusMotionChars.Contains((char)status) ? StabilityState.Moving : StabilityState.Stable;
-		// Neither rule configured: stability is left undecided.
+		// A status bit outside 0-7 falls through to the character lists instead of failing.
+		return this.EvaluateStatusCharacter((char)status);
+	}
+
+	//Character rule: looks the status character up in the motion and stable lists.
+	private StabilityState EvaluateStatusCharacter(char status) {
+		// Motion is checked first, so a character entered in both lists counts as moving.
+		if (this.StatusMotionChars is { Length: > 0 } motionChars) {
+			if (motionChars.Contains(status)) return StabilityState.Moving;
+			// Motion list alone: whatever isn't listed means stable.
+			if (string.IsNullOrEmpty(this.StatusStableChars)) return StabilityState.Stable;
+		}
+		// Example: motion "M", stable "S" → 'S' is Stable, 'O' (overload) is Unknown.
+		if (this.StatusStableChars is { Length: > 0 } stableChars && stableChars.Contains(status))
+			return StabilityState.Stable;
+		// No list configured, or a character the stable list doesn't vouch for: stability is left undecided.
 		return StabilityState.Unknown;
 	}
 
